Reading CSV exports goes wrong as soon as a quoted value is more than lightly punctuated. A quoted value with two or more commas still comes back as several fields. A value that ends in a doubled quote before a comma is not treated as open. A value with a line break turns one row into two. Every column after such a value shifts, and the comparisons quietly match the wrong things. Input should be read the way spreadsheet tools write it: commas, doubled quotes and line breaks inside quotes stay in one field of one row. A stray quote must not swallow the rest of the file.

Today populateCSVData works one physical line at a time. It splits each line on every comma. Then it walks the pieces, and when a piece starts with a quote and does not end with one, it glues on the next piece with a comma. That runs once per opening piece, so only one following piece is ever merged. The comment above the split already admits that a quoted value with two commas stays split.

Take the line 1,"Smith, Jones, and Co",5. Split gives five pieces: 1, "Smith, space-Jones, space-and Co", and 5. The piece "Smith opens a quote and does not close it, so it absorbs the piece after it and becomes "Smith, Jones. The loop then moves to the piece that begins with a space and ends with the closing quote. It does not start with a quote, so it is left alone. The row has four fields instead of three, and every column to the right is off by one.

The same test fails for doubled quotes. In "a"",b",c the first piece is "a"" and it both starts and ends with a quote, so the check treats it as a closed value. The row comes back as "a"", b" and c when it should be "a"",b" and c. Line breaks inside quotes are never considered at all, because ReadLine has already cut the record. A line 7,"first line followed by second line",9 gives two rows, [7, "first line] and [second line", 9], instead of one.

The root cause is that quoting is stateful, and the current approach tries to repair it after a stateless split. Patching the merge loop to keep merging until a piece ends with a quote would fix the first example. It would still misread doubled quotes, because a piece ending in "" looks closed, and it would still do nothing for line breaks. So I want one character scanner that tracks whether it is inside a quoted value, used both to split a record into fields and to decide whether a record continues on the next line.

The scanner, scanCSVText, takes the text, the starting quote state and an optional list to collect fields into, and it returns whether a quote is still open at the end. Outside quotes, a comma ends the field. A quote opens a quoted value only when it is the first character of the field, and anywhere else it is ordinary text. Inside quotes, a quote followed by another quote is an escaped quote and keeps the value open, and any other quote closes it. Every character is appended as it appears, including the quotes. That keeps the existing contract that "a,b" comes back as "a,b" with its quotes, which the subclasses' comparisons probably rely on. When no list is given it only reports the final state, which is what the line-joining step needs.

To join lines, populateCSVData first reads every line into a list inside the same StreamReader block, after the same "Gathering Data" message. From each starting line it scans that line and, while a quote is still open, scans the following lines with the starting state set to inside quotes. The continuation scan agrees with a full scan of the joined record. Inside quotes, the first character of a continuation line is handled exactly as it would be after a '\n'. Once a quote closes, the field already holds at least the closing quote, so the rule about quotes at the start of a field sees a non-empty field either way. A doubled quote cannot straddle two lines, because the line break sits between them. Scanning line by line also keeps the cost linear, instead of re-splitting an ever-growing joined string after every appended line.

The edge case I care most about is a quote that never closes. If I simply kept joining, one stray quote near the top of an export would fold every later line into one giant field and empty the rest of the data set. So when the scan reaches the end of the file with a quote still open, I fall back to reading the opening line on its own and carry on with the next line as a fresh record. That line is logged to both Master.WriteLog and Master.WriteLine with its line number and the file name. Inside that lone line the open quote runs to the end of the line, so "abc,1,2 becomes one field. Today it becomes "abc,1 and 2. That is a real but deliberate difference: the input is malformed either way, and the new result is at least consistent with how a closed value is read.

Once a record's line range is known, the lines are joined with "\n" and scanned with a collecting list to produce the row. A '\n' is what ReadLine drops in either line-ending convention, and a single line feed inside a value is the least surprising choice for text fields. Rows spanning more than one line get a log message naming the line range, so someone checking a strange count can find them.

Existing messages keep their wording. The "combined the CSV values" message was written once per merge. A comma can now only survive inside a field that was quoted, so I emit the same text, to both outputs, once for every field that contains a comma. The echo of raw input to Master.WriteLine stays per physical line rather than per joined record, so the output pane shows the file as it is on disk, and it is not at the mercy of how a bare '\n' is shown there.

Some behaviours must stay exactly as they are. An empty name still returns null, which is what callers get when Master.GetValidCSVFile comes back with no file. An empty line still gives a row holding one empty string, just as "".Split(',') did. Empty fields between adjacent commas still come back as empty strings. A field that starts with a space and then a quote is not treated as quoted, which matches the old check on the first character. Lines without quoted values split exactly as before, and so do simple quoted ones: for example, "a,b" still gives one field with its quotes and x"y stays as it is. The old guard for an empty split list could never fire, so it goes away with the rest of the loop.

The subclasses all call populateCSVData(Master.GetValidCSVFile(...)) and index into the rows. Exports that never had quoted values will come back identical. Exports that did will now have the right column count, which is the point. The visible differences for callers are these: quoted values with several commas are one field, escaped quotes no longer end a value early, multi-line values make one row, a lone unclosed quote runs to the end of its line, and there are new log lines for joined rows and unclosed quotes. The class header comment and the doc comment on populateCSVData describe the new record rules, and the in-loop comments about merging only one field go, since they stop being true.

StringBuilder needs System.Text, so that import comes along. System.Linq is no longer needed by this method, but I leave it in place because nothing forces its removal.

A test should pin down several cases. 1,"Smith, Jones, and Co",5 must give three fields with the middle one keeping its quotes and both commas. "a"",b",c must give "a"",b" and c. The two-line example must give one row of three fields, with a '\n' inside the second. A file whose second of three lines holds an unclosed quote must still give three rows. An empty line must give one empty field, and an empty file name must return null.

@@ -2,13 +2,15 @@
  * Runs one comparison job. GO loads input through the subclass's populateAllData on the calling
  * thread, asks for an output folder, and picks an unused .csv path. It then runs the subclass's
  * runComparison on a new STA thread that is registered in Master.threads. Subclasses read input
- * with populateCSVData and buffer report and note lines. commitOutputToFile writes those lines to
+ * with populateCSVData, which keeps quoted values (commas, doubled quotes and line breaks inside
+ * quotes) in one field, and buffer report and note lines. commitOutputToFile writes those lines to
  * the path GO chose, so GO must run first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -93,8 +95,10 @@
             comparisonThread.Start();
         }
         /// <summary>
-        /// Returns one list of fields per line, or null for an empty name, which is what
-        /// Master.GetValidCSVFile returns when no file was picked. Each raw line is also echoed to
+        /// Returns one list of fields per record, or null for an empty name, which is what
+        /// Master.GetValidCSVFile returns when no file was picked. A record is normally one line,
+        /// but the lines a quoted value spans are joined with "\n" into one record. A quote that
+        /// never closes is read as part of its own line only. Each raw line is also echoed to
         /// Master output.
         /// </summary>
         protected List<List<string>> populateCSVData(string fileName)
@@ -102,43 +106,102 @@
             if (fileName.Length <= 0)
                 return null;
             List<List<string>> newList = new List<List<string>>();
+            List<string> lines = new List<string>();
             using (StreamReader reader = new StreamReader(fileName))
             {
                 Master.WriteLine($"[{DateTime.Now}] Gathering Data for " + fileName);
                 string line;
                 while ((line = reader.ReadLine()) != null)
-                {
-                    // Splits on every comma, then rejoins fields that open a quote and do not close
-                    // it; only one following field is merged, so a quoted value with two commas
-                    // stays split.
-                    List<string> list = line.Split(',').ToList();
-                    if (list.Count <= 0)
+                    lines.Add(line);
+            }
+            int first = 0;
+            while (first < lines.Count)
+            {
+                // Keep taking lines while a quoted value is still open at the end of the last one.
+                int last = first;
+                bool open = scanCSVText(lines[first], false, null);
+                while (open && last + 1 < lines.Count)
+                {
+                    last++;
+                    open = scanCSVText(lines[last], true, null);
+                }
+                if (open)
+                {
+                    // A quote that never closes would swallow the rest of the file, so the line
+                    // that opened it is read on its own and the lines after it are read normally.
+                    last = first;
+                    Master.WriteLog($"[{DateTime.Now}] line {first + 1} of {fileName} opens a quoted value that is never closed, so it was read as one line.");
+                    Master.WriteLine($"[{DateTime.Now}] line {first + 1} of {fileName} opens a quoted value that is never closed, so it was read as one line.");
+                }
+                else if (last > first)
+                {
+                    Master.WriteLog($"[{DateTime.Now}] joined lines {first + 1} to {last + 1} of {fileName} because a quoted value spans them.");
+                    Master.WriteLine($"[{DateTime.Now}] joined lines {first + 1} to {last + 1} of {fileName} because a quoted value spans them.");
+                }
+                string record = string.Join("\n", lines.GetRange(first, last - first + 1));
+                // Empty fields, such as the one between two adjacent commas, stay in the row as
+                // empty strings, and an empty line gives a row with one empty field.
+                List<string> list = new List<string>();
+                scanCSVText(record, false, list);
+                foreach (string field in list)
+                {
+                    // A comma can only stay inside a field that was quoted. Quote characters and
+                    // commas are kept in the value, e.g. "a,b" comes back as "a,b" with its quotes.
+                    if (field.Contains(','))
                     {
+                        Master.WriteLog($"[{DateTime.Now}] combined the CSV values for  {field} because their was a comma in the value.");
+                        Master.WriteLine($"[{DateTime.Now}] combined the CSV values for  {field} because their was a comma in the value.");
+                    }
+                }
+                newList.Add(list);
+                for (int i = first; i <= last; i++)
+                    Master.WriteLine(lines[i]);
+                first = last + 1;
+            }
+            return newList;
+        }
+        /// <summary>
+        /// Walks text as CSV starting inside or outside a quoted value and returns whether a quoted
+        /// value is still open at the end. When fields is not null, each field is added to it with
+        /// its characters, quotes included, exactly as they appear in text.
+        /// </summary>
+        private static bool scanCSVText(string text, bool inQuotes, List<string> fields)
+        {
+            StringBuilder field = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    field.Append(c);
+                    if (c != '"')
                         continue;
+                    // A doubled quote is an escaped quote and keeps the value open.
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
                     }
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        // Empty fields, such as the one between two adjacent commas, stay in the
-                        // row as empty strings.
-                        if (list[i].Length <= 0)
-                            continue;
-                        // Quote characters and the separating comma are kept in the merged
-                        // value, e.g. "a,b" comes back as "a,b" with its quotes.
-                        if (list[i][0] == '"' && (list[i].Length == 1 || list[i][list[i].Length - 1] != '"'))
-                            if (i + 1 < list.Count)
-                            {
-                                list[i] += "," + list[i + 1];
-                                list.RemoveAt(i + 1);
-                                Master.WriteLog($"[{DateTime.Now}] combined the CSV values for  {list[i]} because their was a comma in the value.");
-                                Master.WriteLine($"[{DateTime.Now}] combined the CSV values for  {list[i]} because their was a comma in the value.");
-                            }
-                    }
-                    newList.Add(list);
-                    Master.WriteLine(line);
-                }
-
-            }
-            return newList;
+                    else
+                        inQuotes = false;
+                }
+                else if (c == ',')
+                {
+                    if (fields != null)
+                        fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    // Only a quote that begins a field opens a quoted value; elsewhere it is text.
+                    if (c == '"' && field.Length == 0)
+                        inQuotes = true;
+                    field.Append(c);
+                }
+            }
+            if (fields != null)
+                fields.Add(field.ToString());
+            return inQuotes;
         }
         protected void WriteOutputLine(string line="")
         {
